Listeners of a calibration's ValuesChanged miss part of what they should hear. Changing a bias value notifies nobody, and replacing the offset, gain or bias as a whole is silent too, with later changes inside a replaced point going unheard. Reset and CopyFrom notify while bias still holds its old values, then change it silently, so a listener that reads the calibration keeps stale bias. Every bias edit and every replacement should notify, later changes in a replacement should still be heard, and each Reset or CopyFrom should notify once, when all values are final.

ValuesChanged is documented as the action to invoke if any value changed, but the code delivers less than that. The Rotation setter invokes it, and so do the two points the constructor hooks through PointChanged. Bias is an ObservableCollection of double, and nothing subscribes to it. A user who changes a bias entry therefore changes the calibration without any listener finding out, even though bias is stored along with the other three values.

The second gap is in the property setters. Offset and Gain can be set from outside, and each setter only stores the value and raises the property change. The PointChanged subscription happens once, in the constructor, on the instances that exist at that moment. If someone assigns a new point to Offset, the new one has no handler, and the old one keeps its handler although it no longer belongs to the calibration. Later edits inside the new point are lost, and edits to the abandoned one still notify.

The third problem is timing, and it matters most because it happens in ordinary use. Reset sets the gain and offset points, then assigns Rotation, which always invokes ValuesChanged, and only afterwards zeroes the bias entries. CopyFrom has the same order: points, Rotation, then Clear and a refill of Bias. The last notification a listener gets in either method arrives before bias has its new values, and the bias change that follows is silent.

Take a travel of 10 and a stored bias of 0.25 and 0, which the constructor shows as 2.5 and 0. Calling Reset() today invokes ValuesChanged from Rotation while Bias still reads 2.5 and 0. A listener that converts the values back at that point gets 0.25 for the first axis. The entry then becomes 0 with no further call, so the listener keeps 0.25 while the view model holds 0. With the new lines the listener is called once, after the loop, and reads 0 and 0.

CopyFrom shows the same thing from the other side. If this instance has bias 2.5 and 0 and the source has 1 and 1, the present notification from Rotation still finds 2.5 and 0, and nothing reports the 1 and 1. Simply subscribing to the collection would cure the staleness but create a different nuisance: Clear raises one event and each Add raises another, so a listener would be called with an empty bias, then with one entry, then with two. A consumer that indexes bias per axis could well fail on the empty one.

So the subscription and the bulk handling belong together. I keep a nesting counter and a pending flag. InvokeValuesChanged checks the counter first: during a bulk update it only sets the flag, otherwise it invokes the action as before. BeginUpdate raises the counter, and EndUpdate lowers it and, at the outermost level, invokes ValuesChanged once if something was flagged. Reset and CopyFrom wrap their bodies in that pair.

A smaller option is to move the Rotation assignment to the end of both methods. That makes the final notification correct, but listeners are still called for the intermediate states, and once bias notifies too, the number of calls grows with the number of axes. It also leaves correctness hanging on statement order, which the next person can upset without noticing. Clearing ValuesChanged temporarily and putting it back is also possible, but it is a public settable property, and a handler assigned in the meantime would be overwritten.

For the hooking itself, I move the subscription into the setters. Each one detaches from the instance it holds, stores the new one, attaches to it, raises the property change and then reports through InvokeValuesChanged. The constructor already assigns through these properties, so its explicit hooks become redundant; keeping them would subscribe every point twice. Assigning the same instance again detaches and reattaches, which leaves exactly one handler. It still notifies, which matches how Rotation treats every assignment.

The setters guard against null around the event because they accept null today without complaint, and an unguarded subscription would make them throw. During construction ValuesChanged has not been assigned, so the extra reporting from the setters reaches nobody. The owner creates its Laser and Pointer instances with an empty field calibration and a travel value, and that construction needs no change on its side.

The bulk body sits in try/finally. In Reset this is necessary for the normal path too, because it returns early when resetBias is false, and the finally block makes sure the counter comes back down and the single notification goes out. If something throws partway, the counter is still restored, and any change that was already flagged is reported, so a listener learns about a partial change just as it does now. Without finally, one exception would silence the instance permanently.

Both methods assign Rotation unconditionally, so the pending flag is always set when they complete, even if every value happened to be the same. That preserves the present fact that a reset or a copy always notifies at least once; it becomes exactly once. CopyFrom still clears before refilling, so copying an instance onto itself still empties its bias. That is an oddity of its own and does not belong to the notification problem, so I leave it alone.

One consequence needs checking in the listeners. A single bias edit now reaches ValuesChanged from inside the collection's own change event. ObservableCollection rejects modification at that moment with an InvalidOperationException when more than one handler is subscribed, and a bound view is probably a second one. A listener that only reads is safe, but one that writes bias back into the same instance would be caught. Reset and CopyFrom avoid this, since their notification comes after the collection events have finished.

Dispose has to release the collection handler as well, next to the two points, because a collection handed in from outside could otherwise keep the view model reachable. The owner disposes both Laser and Pointer, so this takes effect without further work. Assigning a new point after Dispose would attach to it again; the lifetime is already over by then, so I accept that and don't add more state for it. The comments that credit the constructor with the hooking have to change too.

Tests should count calls and read the state inside the callback. Setting Bias[0] gives one call. Reset() with bias 2.5 gives one call in which every bias entry is already 0, and Reset(false) gives one call with bias untouched. CopyFrom gives one call with the source's bias complete. Replacing Offset gives one call, after which changing the new point notifies and changing the old one does not. After Dispose, a bias edit or a point edit gives no call.

@@ -1,12 +1,15 @@
 /*
  * Wraps a field calibration (offset, gain, rotation and per-axis bias) for editing. Bias is shown
  * in lens-travel units, while the stored calibration keeps it as a fraction of maxLensTravel. The
- * constructor scales bias up and hooks the change events of the offset and gain points, and CopyTo
- * and ToFieldCalibration divide bias back down. ValuesChanged fires when Rotation is set or when a
- * hooked point reports a change, and Dispose unhooks those handlers.
+ * constructor scales bias up, and CopyTo and ToFieldCalibration divide bias back down. The Offset,
+ * Gain and Bias setters hook the change events of the instance they are given and release the one
+ * they held before. ValuesChanged fires when any of the four properties is set, when a hooked point
+ * reports a change or when a bias entry changes. Reset and CopyFrom report all their changes with a
+ * single call at the end, and Dispose unhooks the handlers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Mvvm;
 using OBNELIN.Marker.Corrections;
@@ -28,13 +31,27 @@
         private BindablePoint _offset = new BindablePoint();
         private double _rotation;
 
+        /// <summary>
+        /// Nesting level of the bulk updates in progress; while it is above zero, changes are
+        /// collected instead of reported.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether any value changed during the bulk update in progress.
+        /// </summary>
+        private bool _changePending;
+
         public BindablePoint Offset
         {
             get => _offset;
             set
             {
+                if (_offset != null) _offset.PointChanged -= InvokeValuesChanged;
                 _offset = value;
-                RaisePropertyChanged();
+                if (_offset != null) _offset.PointChanged += InvokeValuesChanged;
+                RaisePropertyChanged();
+                InvokeValuesChanged();
             }
         }
 
@@ -43,8 +60,11 @@
             get => _bias;
             set
             {
+                if (_bias != null) _bias.CollectionChanged -= OnBiasCollectionChanged;
                 _bias = value;
-                RaisePropertyChanged();
+                if (_bias != null) _bias.CollectionChanged += OnBiasCollectionChanged;
+                RaisePropertyChanged();
+                InvokeValuesChanged();
             }
         }
 
@@ -53,8 +73,11 @@
             get => _gain;
             set
             {
+                if (_gain != null) _gain.PointChanged -= InvokeValuesChanged;
                 _gain = value;
-                RaisePropertyChanged();
+                if (_gain != null) _gain.PointChanged += InvokeValuesChanged;
+                RaisePropertyChanged();
+                InvokeValuesChanged();
             }
         }
 
@@ -65,12 +88,13 @@
             {
                 _rotation = value;
                 RaisePropertyChanged();
-                ValuesChanged?.Invoke();
-            }
-        }
-
-        /// <summary>
-        ///     The action to invoke if any value changed
+                InvokeValuesChanged();
+            }
+        }
+
+        /// <summary>
+        ///     The action to invoke if any value changed. Bulk changes (<see cref="Reset" /> and
+        ///     <see cref="CopyFrom" />) invoke it once, after all values are in place.
         /// </summary>
         public Action ValuesChanged { get; set; }
 
@@ -83,37 +107,72 @@
                 new ObservableCollection<double>(
                     fieldCalibration.Bias.Select(x => double.IsNaN(x) ? 0 : x * maxLensTravel));
             Gain = fieldCalibration.Gain.ToBindablePoint();
-            // ValuesChanged has not been assigned yet, so this setter notifies nothing during
-            // construction.
+            // The setters above have hooked the points and the bias collection. ValuesChanged has
+            // not been assigned yet, so no setter notifies anything during construction.
             Rotation = fieldCalibration.Rotation;
             _maxLensTravel = maxLensTravel;
-
-            // Edits inside the offset and gain points reach listeners through ValuesChanged, not
-            // through a change of the Offset or Gain property.
-            Offset.PointChanged += InvokeValuesChanged;
-            Gain.PointChanged += InvokeValuesChanged;
         }
 
         private void InvokeValuesChanged()
         {
+            // During a bulk update the change is only remembered; EndUpdate reports it.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             ValuesChanged?.Invoke();
         }
 
+        private void OnBiasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvokeValuesChanged();
+        }
+
+        /// <summary>
+        /// Starts a bulk update; every call must be paired with <see cref="EndUpdate" />.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update and, at the outermost level, reports the collected changes once.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+            _changePending = false;
+            ValuesChanged?.Invoke();
+        }
+
         /// <summary>
         ///     Reset all values to defaults (offset zero, unity gain, bias zero)
         /// </summary>
         public void Reset(bool resetBias = true)
         {
-            // The points are updated in place with CopyFrom, so the hooked instances stay the
-            // same.
-            Gain.CopyFrom(1, 1, 1);
-            Offset.CopyFrom(0, 0, 0);
-            Rotation = 0;
-            if (!resetBias)
-                return;
-            // Bias entries are zeroed in place, which keeps the same collection and its count.
-            for (var i = 0; i < Bias.Count; i++)
-                Bias[i] = 0;
+            BeginUpdate();
+            try
+            {
+                // The points are updated in place with CopyFrom, so the hooked instances stay the
+                // same.
+                Gain.CopyFrom(1, 1, 1);
+                Offset.CopyFrom(0, 0, 0);
+                Rotation = 0;
+                if (!resetBias)
+                    return;
+                // Bias entries are zeroed in place, which keeps the same collection and its count.
+                for (var i = 0; i < Bias.Count; i++)
+                    Bias[i] = 0;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -122,14 +181,22 @@
         /// <param name="source"></param>
         public void CopyFrom(CalibrationViewModel source)
         {
-            Gain.CopyFrom(source.Gain.X, source.Gain.Y, source.Gain.Z);
-            Offset.CopyFrom(source.Offset.X, source.Offset.Y, source.Offset.Z);
-            Rotation = source.Rotation;
-            // Bias is rebuilt to the source's count, and its values are copied as they are,
-            // without rescaling.
-            Bias.Clear();
-            for (var i = 0; i < source.Bias.Count; i++)
-                Bias.Add(source.Bias[i]);
+            BeginUpdate();
+            try
+            {
+                Gain.CopyFrom(source.Gain.X, source.Gain.Y, source.Gain.Z);
+                Offset.CopyFrom(source.Offset.X, source.Offset.Y, source.Offset.Z);
+                Rotation = source.Rotation;
+                // Bias is rebuilt to the source's count, and its values are copied as they are,
+                // without rescaling. Listeners never see the partly filled collection.
+                Bias.Clear();
+                for (var i = 0; i < source.Bias.Count; i++)
+                    Bias.Add(source.Bias[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -162,11 +229,12 @@
         }
 
         /// <summary>
-        /// Detaches the handlers added in the constructor so the points no longer call into this
-        /// instance.
+        /// Detaches the handlers added by the property setters so the points and the bias
+        /// collection no longer call into this instance.
         /// </summary>
         public void Dispose()
         {
+            if (Bias != null) Bias.CollectionChanged -= OnBiasCollectionChanged;
             if (Gain != null) Gain.PointChanged -= InvokeValuesChanged;
             if (Offset != null) Offset.PointChanged -= InvokeValuesChanged;
         }
